When the type mapper fails, every TypeMapperException carries the same sentence, "The type mapper encountered an error", so a log entry does not say whether a profile, a lookup or a mapping failed, or for which types. ProjectTo is worse: its errors are not wrapped at all, although the class promises that they are. Every failure raised during a call to the adapter should arrive as a TypeMapperException whose message keeps that opening sentence and goes on to say what was being attempted and with which types or profile. The original error should stay available as the inner exception.

The class summary promises that any error from AutoMapper reaches callers wrapped in TypeMapperException. Two things weaken that promise. The five places that do wrap all throw the same literal, "The type mapper encountered an error", with nothing about the attempt. And ProjectTo does not wrap at all: it returns input.ProjectTo<TOutput>(_mapperConfiguration) directly, and its own comment admits that errors there are not wrapped. So the summary and that comment contradict each other today, and a caller that catches only TypeMapperException misses projection failures.

The uniform message matters because the adapter is where the generic arguments are known. At each throw except the constructor's, TInput and TOutput, or the profile object, are in scope and are simply dropped. The inner exception often has some detail, but how much depends on what failed. An error thrown by a property getter halfway through a mapping probably says nothing about the pair of types being mapped. The adapter can always say it, whatever the inner error happens to be.

Take a mapping where TInput is Shop.Order, TOutput is Shop.OrderDto, and the call throws. Under the present lines the message is "The type mapper encountered an error" and nothing more. Under the new lines it reads "The type mapper encountered an error while mapping Shop.Order to Shop.OrderDto". The same two types going through the overload that takes a destination give "while mapping Shop.Order onto Shop.OrderDto", so the two kinds of mapping can be told apart in a log.

For projection, suppose no map exists for that pair and the library call raises an InvalidOperationException. At present that exception reaches the caller as it is. With the new try and catch the caller gets a TypeMapperException saying "The type mapper encountered an error while projecting Shop.Order to Shop.OrderDto", with the InvalidOperationException as its inner exception. This is a visible difference: code that catches the raw exception type around ProjectTo has to look at InnerException instead. It is what the summary already promises, so I accept it.

Projection has a limit that I want to state honestly in the comment. The method hands back an IQueryable, and the query behind it runs when the caller enumerates it, after the method has returned. A catch inside the method can only cover errors raised while the query is being built. Wrapping the later ones would mean wrapping the query and its provider, which is likely to break the asynchronous and provider-specific operators that a data layer puts on top. I leave those errors alone and replace the outdated comment with one that says where the line is.

The declared types are not always the whole story. A caller can map a value declared as Shop.Document that is really a Shop.Invoice, and the object's own type may well influence which map is chosen. So I describe a value by its declared type and, where the object's type differs, add the latter: "Shop.Document (given Shop.Invoice)". When both are equal only one name appears, which keeps the common message short. A null value has no type of its own, so it falls back to the declared type, and describing it cannot raise a second error inside the catch.

Nullable value types need one exception to that rule. Calling GetType on an int? that holds a number reports System.Int32, so a plain comparison would announce a difference that means nothing to the reader. I compare with Nullable.GetUnderlyingType as well and treat that case as equal. For types that are not nullable that call returns null, which never equals a real type, so the extra comparison does no harm.

Projection has its own version of the same question. IQueryable is covariant, so a query over Shop.Invoice can be passed as a query over Shop.Document. Its ElementType tells what it really holds, so the projection message uses that in the same way. If the input is null, the call probably fails on it, and the message uses TInput alone rather than touching the null reference. Both paths share one small method that takes a declared and an actual type.

For the names themselves I use what Type.ToString gives. A generic list comes out as System.Collections.Generic.List`1[Shop.Order], which is not C# syntax but is complete and unambiguous. FullName would drag assembly details into the type arguments, and Name would lose the namespace and the arguments altogether. Writing my own formatter for generics, arrays and nested types would add a good deal of code for a cosmetic gain in an error text.

I consider putting all the try and catch blocks behind one method that takes a delegate. It would remove repetition, but each mapping would then allocate a closure even when nothing goes wrong, and mapping is the call most likely to run in a tight loop. Keeping the catch blocks and having them throw what a shared method builds costs nothing on the successful path. The description strings are also only put together once something has failed.

Another tempting idea is to look up the pair during a failure and add a hint that no map is configured. I leave it out because it can mislead: a list of orders can probably be mapped to a list of order DTOs through the element map, without any map for the two list types themselves. A lookup on the exact pair would then blame a missing map for an unrelated error. Stating the attempt is always true, while guessing at the cause is not.

The opening sentence moves into a constant and stays word for word, so anything that searches for it or tests the start of the message keeps working. Code that compares the whole message for equality does not, and that has to be said plainly. The exception type and the inner exception are unchanged in the places that already wrap. The failure while setting up the initial configuration has no types to name, so it only names that step.

For profiles the message names the profile's runtime type, since that is the class a developer opens to fix the problem. Existing tests expect a TypeMapperException from ConfigureMappings for an InvalidProfile and an ArgumentException for the string "not a profile". The first still gets the same exception type with a longer message. The second is a different exception from the one I am rewording, and I leave it as it is.

A test should pin down the text for a failing mapping, including a source whose object type differs from its declared type, and check that the inner exception is the one originally thrown. A second should call ProjectTo for a pair without a map and expect TypeMapperException, with both type names in the message. A third should add an invalid profile and look for its class name. A null source deserves a direct check too if a failing map can be arranged for it, because describing the value must not replace the real error with a new one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adapts AutoMapper to ITypeMapper so that any error from AutoMapper reaches callers wrapped
-    /// in TypeMapperException.
+    /// in TypeMapperException. The message says what was being attempted and, where there are any,
+    /// with which types; the original error is the inner exception.
     /// </summary>
     public class AutoMapperAdapter : ITypeMapper
     {
@@ -15,6 +16,12 @@
         /// </summary>
         private global::AutoMapper.Configuration.MapperConfigurationExpression _mapperConfigurationExpression;
         private global::AutoMapper.IConfigurationProvider _mapperConfiguration;
+
+        /// <summary>
+        /// Opens the message of every TypeMapperException thrown here, so callers can recognise
+        /// it whatever the attempt was.
+        /// </summary>
+        private const string ErrorMessage = "The type mapper encountered an error";
 
         protected global::AutoMapper.IMapper Mapper;
 
@@ -35,7 +42,7 @@
             }
             catch (Exception exception)
             {
-                throw new TypeMapperException("The type mapper encountered an error", exception);
+                throw CreateException("setting up the initial configuration", exception);
             }
         }
 
@@ -68,7 +75,7 @@
             }
             catch (Exception exception)
             {
-                throw new TypeMapperException("The type mapper encountered an error", exception);
+                throw CreateException($"adding the profile {autoMapperProfile.GetType()}", exception);
             }
         }
 
@@ -85,7 +92,9 @@
             }
             catch (Exception exception)
             {
-                throw new TypeMapperException("The type mapper encountered an error", exception);
+                throw CreateException(
+                    $"looking up the map from {typeof(TInput)} to {typeof(TOutput)}",
+                    exception);
             }
 
             return mappingsFound != null;
@@ -99,7 +108,9 @@
             }
             catch (Exception exception)
             {
-                throw new TypeMapperException("The type mapper encountered an error", exception);
+                throw CreateException(
+                    $"mapping {DescribeValue(from)} to {typeof(TOutput)}",
+                    exception);
             }
         }
 
@@ -113,7 +124,9 @@
             }
             catch (Exception exception)
             {
-                throw new TypeMapperException("The type mapper encountered an error", exception);
+                throw CreateException(
+                    $"mapping {DescribeValue(from)} onto {DescribeValue(to)}",
+                    exception);
             }
 
             return to;
@@ -121,9 +134,48 @@
 
         public IQueryable<TOutput> ProjectTo<TInput, TOutput>(IQueryable<TInput> input)
         {
-            // Projection uses the configuration rather than Mapper. Errors here are not wrapped in
-            // TypeMapperException.
-            return input.ProjectTo<TOutput>(_mapperConfiguration);
+            try
+            {
+                // Projection uses the configuration rather than Mapper. Only errors raised while
+                // the query is built are wrapped: the returned query runs later, when the caller
+                // enumerates it, and errors from that run reach the caller as they are.
+                return input.ProjectTo<TOutput>(_mapperConfiguration);
+            }
+            catch (Exception exception)
+            {
+                // A query over a derived type can be passed as a query over its base type.
+                var elementType = input == null ? typeof(TInput) : input.ElementType;
+                throw CreateException(
+                    $"projecting {DescribeType(typeof(TInput), elementType)} to {typeof(TOutput)}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed attempt. The attempt completes the sentence that
+        /// ErrorMessage opens, and the original error is kept as the inner exception.
+        /// </summary>
+        private static TypeMapperException CreateException(string attempt, Exception exception)
+        {
+            return new TypeMapperException($"{ErrorMessage} while {attempt}", exception);
+        }
+
+        private static string DescribeValue<T>(T value)
+        {
+            // A null value has no type of its own, so only the declared type can be told.
+            return DescribeType(typeof(T), value == null ? typeof(T) : value.GetType());
+        }
+
+        /// <summary>
+        /// Names the declared type and, where it differs, the type that was really given.
+        /// </summary>
+        private static string DescribeType(Type declared, Type actual)
+        {
+            // A nullable value reports its underlying type, which is not a difference worth telling.
+            if (actual == declared || actual == Nullable.GetUnderlyingType(declared))
+                return declared.ToString();
+
+            return $"{declared} (given {actual})";
         }
     }
 }
